The tests do not show that file lengths survive past 32 bits. The largest file they check is 3 GB, which still fits an unsigned 32-bit number, and it is only looked up by path. In a folder listing, the only length checked is that of the 1234-byte file. Please cover lengths on both sides of the 2 GB and 4 GB marks, by path and in a listing, and check the listed length of the small text files too. Keep the 3 GB check. Needing several GB of free temp space on some file systems is acceptable.

The largest length checked today is 3L << 30, or 3,221,225,472. The comment beside it explains the choice: the value is above int.MaxValue, so a length squeezed into a signed 32-bit integer would show. That is a sound check, but it stops short of the next boundary. An unsigned 32-bit integer goes up to 4,294,967,295, and 3 GB sits comfortably below that.

This matters because the namespace under test is an interop layer. Native file APIs often hand back a size as two 32-bit halves that the managed side has to join. I have not confirmed how MLFileInfo gets its number, but if it does join halves, a 3 GB file has a high half of zero. Code that ignores the high half, or shifts it wrongly, passes the present check without complaint.

Concretely, take a file of 5L << 30 bytes, which is 5,368,709,120. Its high half is 1 and its low half is 1,073,741,824. A wrapper that kept only the low half would report 1,073,741,824, and nothing in the present tests would notice, because the 3 GB file comes back as 3,221,225,472 either way. With the new cases the same wrapper fails, since the expected value is the full 5,368,709,120.

The second gap is the listing. DirectoryInfoListsTheFilesAndFoldersOfAFolder asserts 1234 for files[0] and only the extension and parent folder for files[1]. The 3 GB file is read through an MLFileInfo built from its path, never through GetFiles. An entry from a listing may well carry a length taken from the enumeration record and not from a fresh lookup, so the two routes can probably go wrong independently. Both need the same lengths put through them.

I want a theory with one row per length instead of more statements at the end of FileInfoCreatesOpensAndDeletesItsFile. A failure then names the length that broke, and the remaining lengths still run. The 3 GB check moves into that theory as one of its rows, with the same path-based assertion, so it is kept and also gains the listing assertion. The file test goes back to what its name says: create, open, delete.

The rows come in pairs around each boundary. int.MaxValue and int.MaxValue + 1L straddle the signed limit, and uint.MaxValue and 1L << 32 straddle the unsigned one. The value 1L << 32 is useful because its low half is zero, so a dropped high half would make the file look empty. The value uint.MaxValue has all ones in its low half, which the Windows GetFileSize call also uses as its failure marker, so it is worth seeing come through as a genuine length. Then 3L << 30 and 5L << 30 are ordinary values with nonzero bits in each range.

I also include a length of zero. The file test already establishes that a missing file reports 0, so a zero on its own would prove little; the theory therefore asserts Exists before it compares the length. For the listing side, Assert.Single says that exactly one entry came back, and checking its name makes sure the length belongs to the file just made. The docs folder suits this because it starts out empty, as the listing test already asserts.

Making the files must not mean writing gigabytes. The present code uses File.Create followed by SetLength, and I keep that technique in a small helper that takes the path and the length. The current comment says the file is sparse and takes no room, which is too strong once the sizes grow: some file systems reserve the space even though nothing is written. The helper's comment should say that. Dispose removes the whole folder after each case, and xunit runs the cases of one class one after another, so at most one large file from this class exists at a time.

The small files deserve the same listing check. The constructor writes "hello" with File.WriteAllText, which uses UTF-8 without a byte order mark, so readme.txt is 5 bytes and files[1].Length should be 5. Having two entries with different lengths in one listing also guards against every entry getting the first one's size. In the file test, new.txt is read back as 3 bytes by path after the stream is closed; I add that a listing of docs reports the same 3 bytes for a file that came from CreateAndOpen.

What remains is to keep the comments truthful. The header describes what the tests do with the tree, so it should mention the length cases, and the constructor should say that the five characters of text are now relied on, as it already does for the 1234 bytes. If any of the new rows fails, that points to a fault in the wrapper to be fixed there, not a reason to shrink the row.

@@ -2,7 +2,9 @@
  * Checks MLFileInfo and MLDirectoryInfo against real files in a new temporary folder. The
  * constructor builds the folder with one empty subfolder, a text file and a 1234-byte file, and
  * Dispose deletes it again. Each test reads that tree through the wrapper types, and the file test
- * also creates and deletes files through them.
+ * also creates and deletes files through them. The length test puts one file at a time into the
+ * subfolder, with lengths on both sides of the 2 GB and 4 GB marks, and checks that a lookup by
+ * path and a folder listing both report the whole length.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
         public InteropTests()
         {
             Directory.CreateDirectory(Path.Combine(m_root, "docs"));
+            // WriteAllText writes UTF-8 without a byte order mark, so the file is 5 bytes long, which
+            // the listing test expects for readme.txt.
             File.WriteAllText(Path.Combine(m_root, "readme.txt"), "hello");
             // The 1234 zero bytes give the length that the listing test expects for data.bin.
             File.WriteAllBytes(Path.Combine(m_root, "data.bin"), new byte[1234]);
@@ -36,6 +40,17 @@
             Directory.Delete(m_root, true);
         }
 
+        /// <summary>
+        /// Creates a file of the given length without writing any content. Where the file system
+        /// makes such a file sparse it takes no room; elsewhere the length may be reserved on the
+        /// disk until Dispose deletes the folder.
+        /// </summary>
+        private static void CreateFileOfLength(string path, long length)
+        {
+            using (FileStream stream = File.Create(path))
+                stream.SetLength(length);
+        }
+
         [Fact]
         public void DirectoryInfoListsTheFilesAndFoldersOfAFolder()
         {
@@ -47,7 +62,9 @@
             // file.
             MLFileInfo[] files = dir.GetFiles().OrderBy(f => f.Name).ToArray();
             Assert.Equal(new[] { "data.bin", "readme.txt" }, files.Select(f => f.Name).ToArray());
+            // Two different lengths show that each entry carries its own.
             Assert.Equal(1234, files[0].Length);
+            Assert.Equal(5, files[1].Length);
             Assert.Equal(".txt", files[1].Extension);
             // m_root comes from Path.Combine with no trailing separator, so this also checks that
             // the parent's FullName has none.
@@ -75,18 +92,42 @@
             MLFileInfo created = new MLFileInfo(missing.FullName);
             Assert.True(created.Exists);
             Assert.Equal(3, created.Length);
+            // new.txt is the only file in docs, and its listing entry has the same length.
+            MLFileInfo listed = Assert.Single(new MLDirectoryInfo(Path.Combine(m_root, "docs")).GetFiles());
+            Assert.Equal("new.txt", listed.Name);
+            Assert.Equal(3, listed.Length);
             using (FileStream stream = created.Open())
                 Assert.Equal(3, stream.Length);
 
             created.Delete();
             Assert.False(new MLFileInfo(missing.FullName).Exists);
+        }
 
-            // A file of 3 GB (sparse, so it takes no room) has its full length.
-            using (FileStream stream = File.Create(Path.Combine(m_root, "big.bin")))
-                stream.SetLength(3L << 30);
-            // 3L << 30 is 3,221,225,472, which is above int.MaxValue (2,147,483,647), so the
-            // length has to come through as a long without being cut.
-            Assert.Equal(3L << 30, new MLFileInfo(Path.Combine(m_root, "big.bin")).Length);
+        // The rows lie on both sides of int.MaxValue (2,147,483,647) and uint.MaxValue
+        // (4,294,967,295), so a length that is cut to 32 bits, signed or unsigned, is noticed.
+        [Theory]
+        [InlineData(0L)]
+        [InlineData((long)int.MaxValue)]
+        [InlineData(int.MaxValue + 1L)]
+        [InlineData(3L << 30)]
+        [InlineData((long)uint.MaxValue)]
+        [InlineData(1L << 32)]
+        [InlineData(5L << 30)]
+        public void FileLengthIsWholeByPathAndInAListing(long length)
+        {
+            // The docs folder starts empty, so the new file is the only one in its listing.
+            string folder = Path.Combine(m_root, "docs");
+            string path = Path.Combine(folder, "sized.bin");
+            CreateFileOfLength(path, length);
+
+            // A missing file also reports length 0, so Exists is checked before the length.
+            MLFileInfo byPath = new MLFileInfo(path);
+            Assert.True(byPath.Exists);
+            Assert.Equal(length, byPath.Length);
+
+            MLFileInfo listed = Assert.Single(new MLDirectoryInfo(folder).GetFiles());
+            Assert.Equal("sized.bin", listed.Name);
+            Assert.Equal(length, listed.Length);
         }
     }
 }
